JobScheduler promises at most one job per name, but it can only schedule with a fixed delay. A job with a random delay has to be created on the ticker directly, where the scheduler does not know its name. It is then neither replaced by a later job of that name nor found through the scheduler. Such jobs also always get priority 0.

Let a scheduler run a one-shot job after a random delay under the same name rule as fixed-delay jobs, and let random-delay jobs take an optional priority, on the ticker too. Existing calls must behave as before.

JobScheduler exists to keep one job per name: Schedule cancels whatever is held under the name, creates a job through the processor and records it in the jobs dictionary. The only way in is a single int delay. The processor already has a second way to make a job, CreateRandomDelayJob, which draws the delay from NIMathUtils.randomNormal, but nothing in Schedule leads there. Anyone who wants jitter has to choose between the name rule and the random delay.

Going to the ticker directly is a poor answer. CreateRandomDelayJob takes a name, yet it simply passes it on to CreateJob and never touches a scheduler's dictionary. Contains on the scheduler therefore answers false for that name, and a later Schedule under it has nothing recorded to cancel. The caller could draw the number itself and pass it to Schedule, but that repeats the ticker's choice of distribution at every call site, and those copies would drift apart.

There is a second gap in the same method. Its call to CreateJob ends in a literal false and a literal 0, so a random-delay job can never carry a priority, while Schedule accepts one and passes it through. If the scheduler gains random delays without this, the two kinds of named job differ for no good reason. I add an optional priority at the end of CreateRandomDelayJob, defaulting to 0, so a call with four arguments still compiles and still passes 0 on.

On the scheduler I add a separate method, ScheduleRandomDelay, rather than another overload of Schedule. Schedule starts with an int, an action and a name; a version starting with two ints would be legal, but a reader could easily mistake the second number for something else. A distinct name also matches the processor's own split between CreateJob and CreateRandomDelayJob. Both scheduler methods must cancel first and record afterwards, so I move the recording into a small private helper, Track, and the remark about finished jobs staying in the map goes with it, since it now holds for both kinds.

I leave repeat out on purpose. The present remark on CreateRandomDelayJob says that such a job never repeats, and a repeating version raises a question I would rather not settle by accident: should the interval be drawn once, or again for every run? Passing true through would give the first answer silently, and a draw of 0 would probably be refused, because a repeating job needs a nonzero delay. One-shot covers the gap, and the summary on each random-delay method says so.

As an example, take minimum 200, maximum 800, name "blink" and priority 5, requested twice. Today the closest thing is two calls to CreateRandomDelayJob without the 5: each passes priority 0, and no scheduler records either job, so probably both end up queued. With the new method the first call records its job under "blink", the second cancels that job before creating its own, and both pass 5. For fixed delays nothing changes: two Schedule calls with delay 20 and the name "lib.named", as the scheduling tests make, still cancel the first job, create the second and return it.

Mixing the two kinds under one name works as well, because they share the dictionary: a fixed job replaces a random one and the other way round. Contains stays true after a random-delay job has run, exactly as it does for a fixed one. I keep that, since changing it would alter what callers get today. What randomNormal does when the minimum exceeds the maximum, and whether it can ever step outside the range, still has to be checked; I pass the bounds on untouched, so the scheduler and the ticker at least agree.

A test should schedule two random-delay jobs under one name and see only the second action run, then do the same with one fixed and one random job in both orders. Using equal bounds probably makes the delay predictable enough for that. Another should check that Contains is true right after scheduling, and that a priority reaches the job both through the scheduler and directly on the ticker. The existing fixed-delay replacement case should pass unaltered.

@@ -1,8 +1,9 @@
 /*
  * JobScheduler keeps at most one job per name on the primary or secondary ticker, cancelling any
- * earlier job of that name before scheduling a new one. JobProcessor creates, restarts and cancels
- * jobs in a RedBlackTree ordered by Job.CompareTo. It queues listener adds and removals in
- * listenerChanges instead of changing listeners directly.
+ * earlier job of that name before scheduling a new one. The delay is either fixed or drawn from a
+ * range, and the same name rule covers both. JobProcessor creates, restarts and cancels jobs in a
+ * RedBlackTree ordered by Job.CompareTo. It queues listener adds and removals in listenerChanges
+ * instead of changing listeners directly.
  */
 using System.Collections.Generic;
 using App.Collections;
@@ -28,11 +29,17 @@
 		public Job Schedule(int delay, VoidAction action, string name, bool repeat = false, int priority = 0)
 		{
 			this.Cancel(name);
-			Job val = this.processor.CreateJob(delay, action, name, repeat, priority);
-			// The map is not updated when a job finishes, so Contains stays true until Cancel or
-			// another Schedule with that name.
-			this.jobs[name] = val;
-			return val;
+			return this.Track(name, this.processor.CreateJob(delay, action, name, repeat, priority));
+		}
+
+		/// <summary>
+		/// Schedules a job that runs once, after a random delay drawn from minDelay and maxDelay. It
+		/// replaces any earlier job of that name, whether that one had a fixed or a random delay.
+		/// </summary>
+		public Job ScheduleRandomDelay(int minDelay, int maxDelay, VoidAction action, string name, int priority = 0)
+		{
+			this.Cancel(name);
+			return this.Track(name, this.processor.CreateRandomDelayJob(minDelay, maxDelay, action, name, priority));
 		}
 
 		public bool Contains(string name)
@@ -61,6 +68,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the job under its name and returns it.
+		/// </summary>
+		Job Track(string name, Job job)
+		{
+			// The map is not updated when a job finishes, so Contains stays true until Cancel or
+			// until another job is scheduled under that name.
+			this.jobs[name] = job;
+			return job;
+		}
+
 		JobProcessor processor;
 		Dictionary<string, Job> jobs = new Dictionary<string, Job>();
 	}
@@ -84,11 +102,14 @@
 			return this.Enqueue((long)delay, unit);
 		}
 
-		public Job CreateRandomDelayJob(int minDelay, int maxDelay, VoidAction action, string name)
+		/// <summary>
+		/// Creates a job that runs once, after a random delay, with the given priority.
+		/// </summary>
+		public Job CreateRandomDelayJob(int minDelay, int maxDelay, VoidAction action, string name, int priority = 0)
 		{
 			// The delay comes from NIMathUtils.randomNormal(minDelay, maxDelay), and the job never
 			// repeats.
-			return this.CreateJob(ni.utils.math.NIMathUtils.randomNormal(minDelay, maxDelay), action, name, false, 0);
+			return this.CreateJob(ni.utils.math.NIMathUtils.randomNormal(minDelay, maxDelay), action, name, false, priority);
 		}
 
 		public void CancelJob(Job job)
